Which items count as base game and which count as mod items is fixed when the code is built. The mod markers and known vanilla paths are hard-coded, so a content pack whose items slip past the markers, or a vanilla item whose path is missing from the list, is always misclassified. Fixing either means rebuilding the plugin. The catalog should accept extra mod markers and extra vanilla paths at startup, given as comma- or semicolon-separated text. Blank entries must never change how other items are classified.

`IsVanilla` makes two checks in turn. First it builds a lowercased blob from path and name and returns false if any entry of `ModMarkers` occurs in it. If none does, it normalises the path (backslashes to slashes, lowercase), tests whether the last segment is in `Paths`, and falls back to asking whether any entry of `Paths` occurs in the whole path. Both tables are fixed: `ModMarkers` is a `string[]` initialised inline, and `Paths` is a set filled only by its collection initializer. So the only way to teach the catalog about a new mod or a new vanilla item is to change the source.

I want two ways in: one that adds markers and one that adds vanilla paths, each taking a comma- or semicolon-separated string. A plugin setting or a compatibility layer can probably pass such a string straight through. The simplest way to let markers grow is to turn `ModMarkers` into a `List<string>` with the same initial entries. The existing `foreach` in `IsVanilla` then covers added markers without any change, and the doc comment about ordinal substring matching stays true. `Paths` is already a mutable `HashSet` with an ordinal-ignore-case comparer, so new leaves can go straight into it. I prefer this to keeping separate "extra" collections, which would mean a second loop for each check in `IsVanilla` for no benefit.

Normalisation is the main edge. The substring fallback compares with `StringComparison.Ordinal` against `p`, which is already lowercased, so added entries must be lowercased too. Otherwise "Item Foo" would pass the set lookup (the set ignores case) but never match as a substring. A shared splitter trims and lowercases each entry with `ToLowerInvariant`, matching `IsVanilla`. For vanilla paths I apply the same backslash-to-slash step and keep only the last segment, because `Paths` holds leaf names and the leaf lookup only ever compares leaves. Blank entries matter most. An empty marker would give `IndexOf` a hit at 0 for every blob and turn every item into a mod item. An empty path entry would make the substring fallback match every path, even the empty one, which would break the closing comment's claim that a null or empty path falls through to false. So the splitter drops empty and whitespace-only entries, and the path adder also drops entries whose leaf is empty, such as "items/". Duplicate markers are skipped so the list does not grow on repeated calls; the set handles duplicates itself.

One caller passes the same string as both path and name when it only knows a name. An added vanilla leaf therefore also matches when that name equals the leaf. That is the behaviour the existing entries already have, so nothing special is needed. A very short added path such as "item" would make nearly every path vanilla through the substring fallback. That is the configurer's choice, not something to guard against here. Registration probably happens once at startup, before any lookups, so I am not adding locking.

Two examples. Today `IsVanilla("Items/Item Grappling Hook", "Grappling Hook")` returns false: no marker hits, the leaf "item grappling hook" is not in `Paths`, and no entry is a substring. After adding "Items/Item Grappling Hook" as a vanilla path, the stored leaf is "item grappling hook" and the call returns true. In the other direction, "items/item drone battery jetpack" returns true today through the substring match on "item drone battery". After adding " Jetpack ;" as markers, the marker "jetpack" is found in the blob and the call returns false.

Tests should pin down that blank and separator-only input changes nothing: `IsVanilla(null, null)` stays false and "items/item cart" stays true. They should also check that mixed-case input matches through both the leaf lookup and the substring fallback, and that an added marker still beats a vanilla path. The header comment needs a sentence saying the lists can be extended.

@@ -2,7 +2,7 @@
  * Decides whether an item path and name belong to the base game. The lowercased path and name are
  * first checked against ModMarkers, and any hit means a mod item. Otherwise the path alone is
  * normalised and compared, first by its last segment exactly and then by whether it contains any
- * known entry.
+ * known entry. Both lists can be extended at startup from comma- or semicolon-separated text.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,7 @@
         /// Matched as ordinal substrings of the lowercased path and name joined by a space, so a
         /// marker wins even when the path also matches a vanilla entry.
         /// </summary>
-        private static readonly string[] ModMarkers = { "medvac", "featherguard", "feather guard", "echo mannequin", "c.a.r.g.o", "cargo backpack", "mannequin" };
+        private static readonly List<string> ModMarkers = new List<string> { "medvac", "featherguard", "feather guard", "echo mannequin", "c.a.r.g.o", "cargo backpack", "mannequin" };
 
         private static readonly HashSet<string> Paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -34,6 +34,42 @@
             "item upgrade player health", "item upgrade player energy", "item upgrade player extra jump", "item upgrade player sprint speed",
             "item upgrade player grab range", "item upgrade player grab strength", "item upgrade player tumble launch", "item upgrade player tumble climb", "item upgrade player tumble wings", "item upgrade player crouch rest",
         };
+
+        private static readonly char[] ListSeparators = { ',', ';' };
+
+        /// <summary>
+        /// Adds extra mod markers from a comma- or semicolon-separated list. Entries are trimmed and
+        /// lowercased; blank entries are skipped, since an empty marker would match every item.
+        /// </summary>
+        internal static void AddModMarkers(string list)
+        {
+            foreach (var entry in SplitList(list))
+                if (!ModMarkers.Contains(entry)) ModMarkers.Add(entry);
+        }
+
+        /// <summary>
+        /// Adds extra vanilla paths from a comma- or semicolon-separated list. Each entry is
+        /// normalised like a path in IsVanilla and only its last segment is kept.
+        /// </summary>
+        internal static void AddVanillaPaths(string list)
+        {
+            foreach (var entry in SplitList(list))
+            {
+                var p = entry.Replace('\\', '/');
+                var slash = p.LastIndexOf('/');
+                var leaf = (slash >= 0 ? p.Substring(slash + 1) : p).Trim();
+                if (leaf.Length > 0) Paths.Add(leaf);
+            }
+        }
+
+        private static IEnumerable<string> SplitList(string list)
+        {
+            foreach (var raw in (list ?? "").Split(ListSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var entry = raw.Trim().ToLowerInvariant();
+                if (entry.Length > 0) yield return entry;
+            }
+        }
 
         internal static bool IsVanilla(string path, string name)
         {
